Working out which geometry type a JSON geometry represents is spread over a long branching block in the replica request. The plain association between property names and types is buried among control flow and repeated returns. The spatial reference code has similar clutter: the wkid setters spell out parameter names themselves, and reading the reference from a geometry takes a mutable local and a null check. Please simplify this so each association and each parameter name is easy to find and change safely. Public methods, stored values, supported geometries and exceptions must all stay exactly as they are.

The heart of this is DetectGeometryType. It finds the first property whose name is not spatialReference, hasZ or hasM, then runs that name through a switch. Ten case labels lead to five returns, and a default throws NotImplementedException. Every returning branch does the same thing, which is to turn a fixed string into a fixed value. No returning branch computes anything or looks at the geometry again. That is data written as control flow, and a reader has to go through the whole block to learn which names are understood.

I want that association held as a static read-only dictionary from property name to GeometryType at the top of the class, with the method doing one lookup. The ten names carry over one for one: rings gives Polygon, paths and curvePaths give Polyline, points gives Multipoint, x and y give Point, and the four bound names give Envelope. Supporting another leading property later then means one more entry, with no new branch to place correctly.

There is a small cost. The switch groups labels that share a result, while a dictionary needs one entry per name, so Envelope is written four times where it is now returned once. I accept that because each row can be read alone. The values also keep the ResourceObjects qualifier the present returns use. The class probably has a method called GeometryType as well, and in an expression the bare name would then find the method and not the type. In the dictionary's type arguments the bare name is fine, just as it is in the method's return type.

I considered a switch expression, which would be about as short. It needs a newer language version than anything in these lines demonstrates, and I do not want a tidy-up to depend on a project setting. A dictionary with TryGetValue and an out variable is a modest requirement. I also considered folding the three skipped names into the same structure, but they answer a different question, namely which properties to ignore, and the existing filter already says that in one readable condition. It stays as it is.

Take {"spatialReference":{"wkid":4326},"x":1,"y":2}. Today the filter passes over spatialReference, firstPropName becomes "x", and the switch returns Point. With the lookup, firstPropName is still "x", the entry is found, and the result is Point again. For {"hasZ":true,"paths":[]} the name is "paths" and both forms give Polyline. The selection of the name is not touched, so property order matters exactly as much as before.

The failing inputs need the same care. For {"z":5,"x":1,"y":2} the first relevant name is "z". Today that reaches the default and throws NotImplementedException with "Unsupported geometry type: " followed by the whole object; afterwards the lookup misses and the same exception with the same text is thrown. An object holding only hasZ still fails earlier, in First, before either form gets a name to examine. Case sensitivity is also preserved, because a string-keyed dictionary compares ordinally by default, just as switch does. "Rings" stays unsupported.

DetectSpatialReference goes through a mutable local that starts as null, fetches the property, checks it, converts it and returns the local. A null-conditional call on the indexer result expresses all of that in a single return. With no spatialReference property the indexer yields null and the method returns null, as the comment above it already promises. With an explicit JSON null the indexer yields a token and not a null reference, so ToObject runs in both versions and the outcome does not change.

The wkid overloads of InSpatialReference and OutSpatialReference each build a SpatialReference with Create and store it themselves, under inSR and replicaSR. Each has a sibling overload that accepts a SpatialReference, which should store its argument under that same key; that is worth a glance before relying on it. Handing the created object to the sibling leaves the parameter name in one place per setting. The argument is a SpatialReference and not an int, so the call binds to the typed overload and cannot recurse into itself.

Nothing changes for callers. Signatures stay put, the new field is private, and the existing tests call Geometry on a new CreateReplicaRequest with a polygon, which should continue to be detected through rings. The dictionary is filled once when the type is initialised and only read afterwards, so requests built on several threads can share it safely. The comments inside the switch need a new home: the remark about the envelope bounds belongs with the dictionary, while the worked example and the note on the exception belong beside the lookup.

A test should pin down each of the ten leading names with its expected type, since a mistyped entry is the one realistic way to get this wrong. I would add the point with spatialReference placed first, the z-before-x object with its exception type and text, and a geometry without a spatial reference, which should yield null. For the setters, calling the wkid form with 4326 should leave the same stored value as passing SpatialReference.Create(4326) to the typed form, for both the input and the output reference.

@@ -17,6 +17,23 @@
 {
     public class CreateReplicaRequest : Request
     {
+        // The geometry type that each leading property name stands for; an envelope is recognized
+        // by any of its four bound names.
+        private static readonly Dictionary<string, GeometryType> GeometryTypesByProperty =
+            new Dictionary<string, GeometryType>
+            {
+                { "rings", ResourceObjects.GeometryType.Polygon },
+                { "paths", ResourceObjects.GeometryType.Polyline },
+                { "curvePaths", ResourceObjects.GeometryType.Polyline },
+                { "points", ResourceObjects.GeometryType.Multipoint },
+                { "x", ResourceObjects.GeometryType.Point },
+                { "y", ResourceObjects.GeometryType.Point },
+                { "xmin", ResourceObjects.GeometryType.Envelope },
+                { "xmax", ResourceObjects.GeometryType.Envelope },
+                { "ymin", ResourceObjects.GeometryType.Envelope },
+                { "ymax", ResourceObjects.GeometryType.Envelope }
+            };
+
         public void ReplicaName(string replicaName)
         {
             Parameters.Set("replicaName", replicaName);
@@ -69,7 +86,7 @@
 
         public void InSpatialReference(int wkid)
         {
-            Parameters.Set("inSR", SpatialReference.Create(wkid));
+            InSpatialReference(SpatialReference.Create(wkid));
         }
 
         public void OutSpatialReference(SpatialReference spatialReference)
@@ -79,7 +96,7 @@
 
         public void OutSpatialReference(int wkid)
         {
-            Parameters.Set("replicaSR", SpatialReference.Create(wkid));
+            OutSpatialReference(SpatialReference.Create(wkid));
         }
 
         public void TransportType(TransportType transportType)
@@ -154,45 +171,22 @@
             // "hasM", so property order matters; an object holding only those makes First throw.
             var firstPropName = geometry.Properties()
                 .First(p => p.Name != "spatialReference" && p.Name != "hasZ" && p.Name != "hasM").Name;
-            switch (firstPropName)
+            // Example: {"spatialReference":{...},"x":1,"y":2} skips spatialReference, reaches "x"
+            // and yields Point. Any other leading property, such as "z" placed before "x", ends in
+            // the exception, whose text carries the whole JSON object.
+            if (!GeometryTypesByProperty.TryGetValue(firstPropName, out var geometryType))
             {
-                // Example: {"spatialReference":{...},"x":1,"y":2} skips spatialReference, reaches
-                // "x" and yields Point; an envelope is recognized by any of its four bound names.
-                case "rings":
-                    return ResourceObjects.GeometryType.Polygon;
-                case "paths":
-                case "curvePaths":
-                    return ResourceObjects.GeometryType.Polyline;
-                case "points":
-                    return ResourceObjects.GeometryType.Multipoint;
-                case "x":
-                case "y":
-                    return ResourceObjects.GeometryType.Point;
-                case "xmin":
-                case "xmax":
-                case "ymin":
-                case "ymax":
-                    return ResourceObjects.GeometryType.Envelope;
-                // Any other leading property, such as "z" placed before "x", ends here, and the
-                // exception text carries the whole JSON object.
-                default:
-                    throw new NotImplementedException(
-                        "Unsupported geometry type: " + geometry);
+                throw new NotImplementedException(
+                    "Unsupported geometry type: " + geometry);
             }
+
+            return geometryType;
         }
 
         private static SpatialReference DetectSpatialReference(JObject geometry)
         {
             // Returns null rather than throwing when the property is missing.
-            SpatialReference sr = null;
-
-            var sDescriptor = geometry["spatialReference"];
-            if (sDescriptor != null)
-            {
-                sr = sDescriptor.ToObject<SpatialReference>();
-            }
-
-            return sr;
+            return geometry["spatialReference"]?.ToObject<SpatialReference>();
         }
     }
 }
